The preference update silently swallows every failure. A group-number change that is rejected for one unit stops the run-number pass without a word. A threshold or reference level that a unit refuses is never recorded, and nobody hears of it. In Mode 0 the threshold and level changes are dropped entirely. The form then closes as if everything was applied, and the user only notices later through odd readings. The update should tell its caller which of the requested change groups did not reach every unit they concern. Existing calls that ignore the outcome must keep working unchanged.

Today frmPrefUpdatePrefValues is a void method that walks every unit in f1.LWBs several times, once for each change group flagged in chkBm. Each group follows the same pattern. The value goes out through a Form1 call such as WM_RtNoForGrp, SetFdrOnThr, SetMonCallThr or SetReferenceLevel. The unit record is updated only when that call returns 0. A nonzero return simply skips the record update, so the local model stays consistent with the device. Nothing outside the method can tell that a skip happened.

There are four distinct ways a requested change can fail to land. In Mode 2 with bit 15 set, the first nonzero WM_RtNoForGrp breaks the loop and leaves that unit and all later units on their old RnAtAsgn. In modes other than 0 and 2, a unit whose number differs is left alone even when bit 15 asked for the change. In the threshold block, which sits under if(f1.Mode != 0), a nonzero return from any of the three setters just leaves the record untouched. When Mode is 0, that whole block is skipped, so bits 12 to 14 are ignored outright.

The preference form calls this method as a plain statement after the user confirms. Right after that it calls frmPrefCloseComment to post the closing status line. So the form has no hook to warn the user that part of the change was refused. The natural fix is for the update to return a mask in the same layout as chkBm: a bit is set for each requested group that did not reach every unit it concerns, and 0 means everything took effect. Changing the return type from void to int is source compatible for that caller, because a discarded int result from a statement call compiles. The form can pick the mask up later without any further change to this method.

I considered an out parameter or a separate per-unit report. An out parameter would break the existing call, and per-unit detail is more than the form can show. The getters already collapse per-unit values into one display value, so one bit per group matches how the form thinks about these settings. Reusing the chkBm bit positions also means the caller can test the result with the same shifts it uses to build the request.

For the run number, I keep the existing break, because the 規定値の異常 comment makes it a deliberate stop. I set bit 15 just before it. The comment above the break says later units keep their old number, and it stays true; I only extend it to mention the report. For the mode case I add a third branch after else if(f1.Mode == 0). It fires only when bit 15 was requested, so Mode 2 without bit 15 stays silent, as it should, and Mode 0 never reaches it. I also amend the comment on top of that if to say that a requested change left unchanged is reported.

For the FDR and monitor thresholds, I need to decide which units count as failures. The send goes to every unit, but the value is stored only for units with a box of the matching type: Type 1 for FDR and Type 2 for the monitor threshold. A refusal from a unit that has no such box leaves nothing the form displays out of date, so I report a failure only for units that would have stored the value. Both loops currently search lwb.Boxes inline for the type, and I now need that answer on both the success and failure paths. So I lift the search into a small private helper, HasBoxType(lwb, type), and compute it once per unit before the send. The helper only reads bNum and Boxes, so calling it before the Form1 call changes nothing about the order of device traffic.

The storing condition stays exactly as today. FdrThr is written for a unit with any Type 1 box, regardless of NoFdr. MonThr is written for a unit with any Type 2 box, using f1.LvlTbl[0x3D - thrVal[1]]. The getters have slightly different rules: the FDR getter skips boxes with NoFdr, and the monitor getter also looks at Type 1. I leave that mismatch alone, because this task is about reporting, not about changing what gets stored.

The reference level goes to every unit and is stored on every unit, so any nonzero SetReferenceLevel return sets bit 12. I keep the call as SetReferenceLevel(ui, ...) with the index rather than the Id. That is how it is called today, and the setter probably expects an index there.

For Mode 0, I add an else to if(f1.Mode != 0) that ORs chkBm masked with bits 14, 13 and 12 into the result. Nothing is sent in that mode, so every requested group among those three is by definition not applied. Groups that were not requested stay clear.

Bit 16 still switches ConnUnitId and resets CantConnUid and SysSts whatever the mode, and it never fails, so it never appears in the returned mask. I say so in its comment, and the method ends with return failBm. The file header currently describes the update only as applying changes, so I extend it to describe the returned mask. The method's summary gains a returns section.

Here are some concrete cases. Take Mode 1 with chkBm = (1 << 14) | (1 << 13), thrVal[0] = 50 and one unit with a call box that refuses SetFdrOnThr. Today the method returns nothing, FdrThr keeps its old value, and the form closes normally. With the new code it returns 1 << 14, which is 16384. In Mode 0 with chkBm = 1 << 12, the reference level is never sent either way, but the result now goes from nothing to 4096. In Mode 2 with bit 15 set, where the first unit's WM_RtNoForGrp returns nonzero, the loop still breaks at the same point and the thresholds still run, and the result carries 0x8000.

Edge cases follow from these rules. With zero units, no loop body runs, so only the Mode 0 branch can set bits. When every unit already has RnAtAsgn equal to aaNo_m1, bit 15 is never reported, even in a mode that would not allow the change, because nothing needed changing. A unit that refuses SetMonCallThr but has only a call box does not set bit 13.

The callers need no edit. The preference form keeps compiling with the result ignored, and the test that exercises frmPrefChgMd2OL is untouched, since I change none of the other members.

Tests should pin down a few things. A fully successful run returns 0. Each setter's nonzero return sets exactly its own bit, and only for units with the matching box type. Mode 0 echoes bits 12 to 14 of chkBm, and bit 16 never shows up. In Mode 2, a WM_RtNoForGrp failure sets bit 15 while later units keep their old RnAtAsgn, just as they do now. A test should also confirm that the records are still written only on a 0 return, so the stored values behave exactly as before.

@@ -2,7 +2,9 @@
  * Static callbacks behind the preference form that read and write settings across every unit in
  * Form1's LWBs. The update method applies a change bitmask: bits 12 to 16 each select one group of
  * changes, sent to the units through Form1 and copied into the unit records only when the call
- * returns 0. The getters walk the same units and fold their per-unit values into one display
+ * returns 0. It returns a mask in the same layout with a bit set for every requested group that
+ * did not reach all units it concerns, either because a call failed or because the current Mode
+ * does not allow that group. The getters walk the same units and fold their per-unit values into one display
  * value, returning a separate code when units disagree or none apply. The other members post the
  * closing status line and call Form1's status bar handler in certain system states.
  */
@@ -17,11 +19,17 @@
         /// chkBm flags what was edited; thrVal holds the threshold values, with index 0 for FDR, 1
         /// for monitor and call, and 5 for the reference level.
         /// </summary>
-        public static void frmPrefUpdatePrefValues(int chkBm, ushort aaNo_m1,
+        /// <returns>
+        /// A mask in the layout of chkBm. A bit is set when its group was requested but was not
+        /// applied to every unit it concerns; 0 means every requested change took effect. Bit 16
+        /// is never set.
+        /// </returns>
+        public static int frmPrefUpdatePrefValues(int chkBm, ushort aaNo_m1,
                                                 int[] thrVal, ushort unit_id)
         {
             Form1 f1 = (Form1)Application.OpenForms["Form1"];
             LwbUnit lwb;
+            int failBm = 0;
 
             f1.SetPrefMenuChkStatus(chkBm);
             // The static number is stored before the loop, even if a later group check fails.
@@ -32,7 +40,8 @@
             for(ui = 0; ui < f1.LWBs.uNum; ++ui)
             {
                 // Only units whose stored number differs are touched, and in modes other than 0
-                // and 2 they are left unchanged.
+                // and 2 they are left unchanged; a requested change (bit 15) that they leave
+                // unchanged is reported in the returned mask.
                 if(f1.LWBs.Units[ui].RnAtAsgn != aaNo_m1)
                 {
                     if(f1.Mode == 2 && (chkBm & (1 << 15)) != 0)      // グループであり，ラン番が変比されたら
@@ -40,7 +49,9 @@
                         if(f1.WM_RtNoForGrp(f1.LWBs.Units[ui].Id, aaNo_m1) != 0)
                         {
                             // The first nonzero result stops the loop, so later units keep their
-                            // old number, but the threshold steps below still run.
+                            // old number, but the threshold steps below still run. The failure is
+                            // reported through bit 15 of the returned mask.
+                            failBm |= 1 << 15;
                             break;      // 規定値の異常．失敗
                         }
 
@@ -49,6 +60,11 @@
                     else if(f1.Mode == 0)        // Onlineならば
                     {
                         f1.LWBs.Units[ui].RnAtAsgn = aaNo_m1;
+                    }
+                    else if((chkBm & (1 << 15)) != 0)
+                    {
+                        // The number was asked for, but this Mode does not let it through.
+                        failBm |= 1 << 15;
                     }
                 }
             }
@@ -65,19 +81,16 @@
                     for(ui = 0; ui < f1.LWBs.uNum; ++ui)
                     {
                         lwb = f1.LWBs.Units[ui];
+                        // The threshold is recorded only for units that have a call box (Type
+                        // 1), and only such units count as failed when the call returns nonzero.
+                        bool hasCall = HasBoxType(lwb, 1);     // コール
                         if(f1.SetFdrOnThr(lwb.Id, thrDat) == 0)
                         {
-                            byte cnt;
-                            // The threshold is recorded only for units that have a call box (Type
-                            // 1).
-                            for(cnt = 0; cnt < lwb.bNum; ++cnt)
-                            {
-                                if(lwb.Boxes[cnt].Type == 1)    // コール
-                                {
-                                    lwb.FdrThr = thrDat;
-                                    break;
-                                }
-                            }
+                            if(hasCall) lwb.FdrThr = thrDat;
+                        }
+                        else if(hasCall)
+                        {
+                            failBm |= 1 << 14;
                         }
                     }
 
@@ -91,17 +104,16 @@
                         // The device value is 0x3D minus the slider value, and the same index
                         // picks MonThr from LvlTbl. A slider value of 1 sends 60 and stores
                         // LvlTbl[60], so thrVal[1] must stay within 0 to 61.
+                        // Only units with a monitor box (Type 2) record the value or count as
+                        // failed.
+                        bool hasMon = HasBoxType(lwb, 2);      // モニ
                         if(f1.SetMonCallThr(lwb.Id, (byte)(0x3D - thrVal[1])) == 0)
                         {
-                            byte cnt;
-                            for(cnt = 0; cnt < lwb.bNum; ++cnt)
-                            {
-                                if(lwb.Boxes[cnt].Type == 2)    // モニ
-                                {
-                                    lwb.MonThr = f1.LvlTbl[0x3D - thrVal[1]];
-                                    break;
-                                }
-                            }
+                            if(hasMon) lwb.MonThr = f1.LvlTbl[0x3D - thrVal[1]];
+                        }
+                        else if(hasMon)
+                        {
+                            failBm |= 1 << 13;
                         }
                     }
 
@@ -117,18 +129,30 @@
                         {
                             lwbUnit.RefLvl = (byte)thrVal[5];
                         }
-                    }
-                }
+                        else
+                        {
+                            failBm |= 1 << 12;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // In Mode 0 nothing is sent, so every requested threshold or level change is
+                // reported as not applied.
+                failBm |= chkBm & ((1 << 14) | (1 << 13) | (1 << 12));
             }
 
             // Bit 16 switches the connection unit and resets CantConnUid and SysSts, whatever the
-            // Mode.
+            // Mode, and never sets a bit in the returned mask.
             if((chkBm & (1 << 16)) != 0)
             {
                 f1.ConnUnitId = unit_id;
                 f1.CantConnUid = 0xEEEE;
                 f1.SysSts = 0;
             }
+
+            return failBm;
         }
 
         public static string frmPrefGetText(byte txtId)
@@ -368,5 +392,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the unit has at least one box of the given type (1 for call, 2 for
+        /// monitor).
+        /// </summary>
+        private static bool HasBoxType(LwbUnit lwb, byte type)
+        {
+            byte cnt;
+            for(cnt = 0; cnt < lwb.bNum; ++cnt)
+            {
+                if(lwb.Boxes[cnt].Type == type) return true;
+            }
+            return false;
+        }
+
     }
 }
